When an offer arrives with an end time that is not after its start time, the popup's progress bar shows nonsense beside a running timer, and nothing reports the bad data. The bar should stay full while time remains, and a console warning should name the offer and both times.

The bar value is one minus the elapsed time divided by totalTime, and totalTime is simply _targetOfferTime minus _offerStartTime. Nothing checks that this length is positive. InitOfferPanel stores offerStart and goes on to show the panel, so swapped or equal dates pass in silence. HUDView hands the name and both times straight to this method, so this is a sensible place to notice them.

Take a start at 120 s, an end at 100 s and a current time of 25 s. The division is -95 by -20, or 4.75, and the bar receives -3.75. The progress bar probably clamps that to empty, while the timer text is built from 75 seconds remaining. If start and end are both 100 s, the division is -75 by zero and the bar receives positive infinity. With the new check both cases give 1, and the timer is still computed from the end time alone. A sound offer from 0 s to 100 s at 25 s gives 0.75 before and after.

I prefer a full bar to hiding the panel or throwing. The end time is still usable, so the player can still be told how long the offer lasts, and only the fraction has no meaning. Clamping the result would not help, because swapped dates would still show an empty bar on a live offer. The warning belongs in InitOfferPanel, because the per-frame calculation would repeat it endlessly. It carries the untranslated offerName, which is easier to trace back to the offer data than localized text, and passes the panel as context.

A current time earlier than a valid start still gives a value above 1; that is a clock matter rather than bad offer data, so I leave it alone. A test should pin down swapped dates, equal dates and the ordinary 0.75 case, and check that only the first two warn, once per InitOfferPanel call.

@@ -41,6 +41,12 @@
             // earlier.
             _endOfferProgress = false;
             _offerStartTime = offerStart;
+            if (offerEnd <= offerStart)
+            {
+                Debug.LogWarning(string.Format(
+                    "OfferPanel: offer '{0}' ends at {1:s}, which is not after its start at {2:s}; the progress bar cannot show the remaining time.",
+                    offerName, offerEnd, offerStart), this);
+            }
 
             _offerName.SetText(Localization.Get(offerName));
             gameObject.SetActive(true);
@@ -76,9 +82,17 @@
                 else
                 {
                     var totalTime = (_targetOfferTime - _offerStartTime).TotalMilliseconds;
-                    // The bar shows the remaining fraction: start 0 s, end 100 s and now 25 s give
-                    // 1 - 0.25 = 0.75 and a timer of 75 seconds.
-                    _offerProgress.value =  1f - (float)((now - _offerStartTime).TotalMilliseconds / totalTime);
+                    if (totalTime > 0)
+                    {
+                        // The bar shows the remaining fraction: start 0 s, end 100 s and now 25 s give
+                        // 1 - 0.25 = 0.75 and a timer of 75 seconds.
+                        _offerProgress.value = 1f - (float)((now - _offerStartTime).TotalMilliseconds / totalTime);
+                    }
+                    else
+                    {
+                        // Without a positive duration there is no fraction to show, only the timer.
+                        _offerProgress.value = 1f;
+                    }
                     _offerTimer.text = TimeToStringConverter.SecondsToString((int)(_targetOfferTime - now).TotalSeconds);
                 }
             }
